Random quests are drawn from all specifications with no regard to what the player is already running, so someone can end up with several quests of the same kind at once, which makes the quest list dull. Designers should be able to choose, per quest manager, that a new random quest is of a kind not yet running whenever one exists. Managers that don't opt in must behave as before.

The draw in AddRandomQuest picks an index with UnityEngine.Random.Range(0, _quests.Count) and instantiates the class named by that specification's type. Nothing in that step looks at ActiveQuests, although the new quest is added to that very list a few lines later. Repeats are therefore a matter of chance, and the more specifications share a type, the likelier they get. A designer who wants variety has no setting for it beside maxQuestNumber, questsTimeSpan and the _quests list itself.

I want a public bool next to questsTimeSpan, so it can be set in the inspector like its neighbour. It is false by default, because some games may rely on an even draw over everything, and a scene that has never stored the field should keep the draw it has. ShrekinhoQuestManager derives from this class and calls AddRandomQuest without arguments; it inherits the setting and its call needs no change.

The question is what counts as the same kind. Comparing specification objects is tempting, but running quests are saved and loaded, and a loaded quest probably carries its own copy of the specification, so reference equality would probably fail after a restart. The class of the quest is sturdier: the draw creates each quest from Type.GetType(specification.type), so comparing that result with quest.GetType() matches by construction. The consequence is that two specifications of one type with different goals count as the same kind, which is also what the player would see as repetition. Redrawing until something different comes up would be another way, but it needs a bound on attempts; filtering first gives an even draw over what remains.

Take three specifications of types A, A and B with one A quest running. Today the draw is Range(0, 3), so two times in three the player gets a second A. With the setting on, only the B specification remains, the draw is Range(0, 1), and B is certain. With the setting off, the candidates are _quests itself and the draw is still Range(0, 3). If both A and B are running and there is room for another quest, the filter leaves nothing; I fall back to the full list, so a quest is still handed out rather than the player losing a turn. That makes it a preference, not a ban, and the comment on the field should say so. The fallback also means Range never sees an empty list unless _quests is empty, which I take to be turned away by the early return before the draw.

A type name that does not resolve gives null, which no running quest's type equals, so such a specification stays a candidate and fails at Activator.CreateInstance when drawn, just as it does now. Tests should pin down three cases: setting off, where a running type can still be drawn; setting on with one free type, where that type always comes; and setting on with every type running, where a quest is still added.

@@ -34,6 +34,12 @@
         /// Minutes between two random quests.
         /// </summary>
         public int questsTimeSpan = 240;
+
+        /// <summary>
+        /// When set, a random quest is drawn among the specifications whose quest type is not
+        /// running yet; once every type is running, it is drawn among all of them again.
+        /// </summary>
+        public bool preferNewQuestTypes = false;
 
         [SerializeField]
         protected List<QuestSpecification> _quests;
@@ -81,7 +87,8 @@
             {
                 return;
             }
-            var specification = _quests[UnityEngine.Random.Range(0, _quests.Count)];
+            var candidates = RandomQuestCandidates();
+            var specification = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             var quest = (QuestImplementation)Activator.CreateInstance(Type.GetType(specification.type));
             quest.Init(specification);
             ActiveQuests.Add(quest);
@@ -135,6 +142,25 @@
             return Mathf.Clamp01((float)(left.TotalMinutes / questsTimeSpan));
         }
 
+        /// <summary>
+        /// The specifications the next random quest is drawn from; empty only when there are no
+        /// specifications at all.
+        /// </summary>
+        private List<QuestSpecification> RandomQuestCandidates()
+        {
+            if (!preferNewQuestTypes)
+            {
+                return _quests;
+            }
+            var candidates = _quests.FindAll((specification) => !IsTypeRunning(Type.GetType(specification.type)));
+            return candidates.Count > 0 ? candidates : _quests;
+        }
+
+        private bool IsTypeRunning(Type questType)
+        {
+            return ActiveQuests.Exists((quest) => quest.GetType() == questType);
+        }
+
         private void RemoveHandlers()
         {
             foreach (var quest in ActiveQuests)
